The device commands page always opens on today's date with no device chosen, so nobody can link or bookmark it for one device and period; every visit means picking the device, dates and filter again. Let the page address carry optional values named device, start, end and filter, with dates written as yyyy-MM-dd, and have the page open with those choices set and that device's commands listed. Values that are missing, unreadable or unknown should be ignored, and a start after the end should fall back to today. Without any of these values, the page must open exactly as it does now.

On the first request the page puts DateTime.Now into both date pickers and then calls loadInitialData. That method fills the device list and calls GetCommands with a fixed identifier string and an empty device list, so the first table has nothing to do with any particular device. Nothing in this path looks at the page address, which is why a link to the page can only ever mean the default view of today.

The need follows from what the page is for. Someone checking why one device is behind wants that device, a few days and perhaps one of the filter choices. Today all of that has to be set by hand and then confirmed with ButtonImport_Click. An address that carries the choices makes the view something a user can bookmark or pass on, and something another page can point at.

I read the values from Request.QueryString, and only in the first-load branch. On postbacks and callbacks the user's own choices must win. If the address were applied on every request, changing a date and consulting again would snap back to whatever the link says. Keeping everything under the existing first-load condition avoids that without extra state.

Remembering the last search per user is the other obvious route. It would save some repeated picking, but it would change how the page opens for everybody and would give no way to point at a given device. Optional values in the address leave the plain address alone. I know of a browser test that opens Devices/EmployeesDeviceComms.aspx with no values at all, and that request has to keep giving the same page.

For dates I accept exactly yyyy-MM-dd with the invariant culture. The page is localized, so a format that depends on the current language would let one link mean two different days. I also refuse years outside 1900 to 2100. The end of the range is computed with AddDays(1), which throws for 9999-12-31, and a mistyped year in a link should not stop the page from opening.

The two dates need a rule for when only one is present. A missing end becomes today, and a missing start becomes the end day. So start=2024-03-01 alone covers that day up to today, end=2024-03-05 alone covers just that day, and neither gives today in both pickers, as now. If the start day still falls after the end day, both go back to today. The button refuses such an order, but at first load a usable default is kinder than an empty page.

For the device I tick the matching item in the list that loadInitialData has just filled, comparing the item's value with the address and ignoring letter case. A device that is not in the list matches nothing, so the first query stays the default one. I also put the item's text in ASPxDropDownEdit1; otherwise the closed drop-down would look empty while a device is ticked inside it.

I deliberately support one device per link. The drop-down's text for several devices is probably joined and split again by script in the page markup, and I would have to guess its separator. With a single device no separator is involved. It still has to be checked in a browser that opening the drop-down keeps the preset tick, since that script probably matches the text against the item names.

The filter is matched against the values of the radio items, and only a value that exists there is taken. This has to happen before the line that converts ASPxRadioButtonList.Value to an int, because that number is what the first query uses. An unknown filter leaves the radio list as it is, including the existing case where nothing is selected and the conversion gives 0.

The first query then depends on whether a device is ticked. With no device I keep the fixed identifier and the empty device list, so the call has the same arguments as today. With a device I pass an empty identifier and the quoted device value, which is the form the consult button uses. Keeping the fixed identifier alongside a device would probably narrow the result in a way the button does not, and the link and the button should agree.

The quoted list is currently built by the same loop in ButtonImport_Click and in SearchData. The first load now needs it as well, and a third copy would be an invitation for them to drift apart. I move the loop into one private method that all three use. It keeps the ", " separator and the single quotes, so ticking A and B still gives 'A', 'B' and ticking nothing still gives an empty string.

Take an address ending in ?device=A&start=2024-03-01&end=2024-03-03&filter=7, where A is a listed device and 7 is one of the radio values. At present both pickers show today and GetCommands gets the fixed identifier and an empty device list. With the change the pickers show 1 and 3 March, the range runs from 2024-03-01 00:00:00 to 2024-03-03 23:59:59, the filter is 7, the identifier is empty and the device list is 'A'.

Now take ?start=2024-03-09&end=2024-03-03. Both dates can be read, but the start day is later, so both pickers go to today. As there is no device, the first query is the default one. With ?start=09/03/2024 the text does not fit the format, the end is missing, and again both pickers hold today. In all these cases the pickers show the period that is really being queried, so a discarded value is at least noticeable.

Tests should pin the plain address first: today in both pickers, no device ticked, and the fixed identifier passed on. After that come a full link, each date alone, a reversed pair, an unreadable date, the year 9999, and an unknown device and filter. One more should open a link, change a date, consult, and confirm that the new date is kept. A last one should tick two devices and consult, to hold the shared list building to its present output.

@@ -1,7 +1,9 @@
 /*
  * Lists the commands queued for devices and lets the user delete the selected ones that are still
  * pending. Page_Load checks access and localizes the texts. On the first request it sets both
- * dates to today and loads an initial command table into movs. On every request it binds the grid
+ * dates to today and loads an initial command table into movs. The optional page address values
+ * device, start, end and filter preset that first search, for example
+ * ?device=ID&start=2024-03-01&end=2024-03-03&filter=7. On every request it binds the grid
  * to movs when movs is set. ButtonImport_Click checks the device selection and the date order,
  * builds a quoted device list and queries again. ASPxButtonDeleteSelected_Click deletes the
  * selected rows whose done flag is false, then calls SearchData, which repeats the same query
@@ -10,6 +12,7 @@
 using DevExpress.Web;
 using System;
 using System.Data;
+using System.Globalization;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 
@@ -62,9 +65,9 @@
             //add vieww audit
             AddViewPageAudit("Comms");
 
-            // Both pickers start on today, so the initial query covers a single day.
-            ASPxDateEdit1.Date = DateTime.Now;
-            ASPxDateEdit2.Date = DateTime.Now;
+            // Both pickers start on today unless the page address names other dates. Later requests
+            // skip this, so the user's own choices are never overwritten by the address.
+            applyLinkedDates();
 
             //load initial data
             loadInitialData();
@@ -128,8 +131,9 @@
     }
 
     /// <summary>
-    /// Fills the device list and runs a first query that passes a fixed identifier string and an
-    /// empty device list, so its result does not depend on which devices are ticked.
+    /// Fills the device list, applies the device and filter named in the page address and runs a
+    /// first query. Without a known device in the address, the query passes a fixed identifier
+    /// string and an empty device list; with one, it asks for the commands of that device.
     /// </summary>
     private void loadInitialData()
     {
@@ -144,6 +148,10 @@
 
         var dataLayer = TimeTrackLogic.Logic.DbMethods;
 
+        // Both run before the filter and the device list are read for the query below.
+        selectLinkedDevice(chkListBox);
+        selectLinkedFilter();
+
         // Convert.ToInt32 returns 0 for a null object, so the filter is 0 when no radio item is
         // selected.
         var filter = Convert.ToInt32(ASPxRadioButtonList.Value);
@@ -152,7 +160,105 @@
         // Widens the end date to its last second: for day D the range runs from D 00:00:00 to D
         // 23:59:59, so choosing the same start and end day covers that whole day.
         var timeEnd = ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1);
-        movs = dataLayer.GetCommands(filter, timeStart, timeEnd, "1b427d1e-48e0-43b4-b960-30020af78eaa", "", false, "", "");
+
+        // With a device ticked by the address, the identifier is empty, as in ButtonImport_Click.
+        var devicesFilter = buildDevicesFilter(chkListBox);
+        var identifier = devicesFilter == "" ? "1b427d1e-48e0-43b4-b960-30020af78eaa" : "";
+        movs = dataLayer.GetCommands(filter, timeStart, timeEnd, identifier, "", false, devicesFilter, "");
+    }
+
+    /// <summary>
+    /// Sets both pickers from the start and end values of the page address. A missing end is today
+    /// and a missing start is the end day, so an address without dates covers today only.
+    /// </summary>
+    private void applyLinkedDates()
+    {
+        DateTime start;
+        DateTime end;
+
+        if (!tryReadLinkedDate("end", out end))
+            end = DateTime.Now;
+
+        if (!tryReadLinkedDate("start", out start))
+            start = end;
+
+        // A start after the end cannot be queried, so the pair goes back to today.
+        if (start.Date > end.Date)
+        {
+            end = DateTime.Now;
+            start = end;
+        }
+
+        ASPxDateEdit1.Date = start;
+        ASPxDateEdit2.Date = end;
+    }
+
+    /// <summary>
+    /// Reads one date of the page address, written as yyyy-MM-dd whatever the current language is.
+    /// Years outside 1900 to 2100 count as unreadable.
+    /// </summary>
+    private bool tryReadLinkedDate(string name, out DateTime date)
+    {
+        return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date.Year >= 1900 && date.Year <= 2100;
+    }
+
+    /// <summary>
+    /// Ticks the device named in the page address. A device that is not in the list is ignored.
+    /// </summary>
+    private void selectLinkedDevice(ASPxListBox chkListBox)
+    {
+        var device = Request.QueryString["device"];
+        if (string.IsNullOrEmpty(device))
+            return;
+
+        foreach (DevExpress.Web.ListEditItem x in chkListBox.Items)
+        {
+            if (string.Equals(x.Value.ToString(), device, StringComparison.OrdinalIgnoreCase))
+            {
+                x.Selected = true;
+                // The closed drop-down shows only its own text, not the ticks of the list.
+                ASPxDropDownEdit1.Text = x.Text;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the radio item whose value is named in the page address. Any other value is ignored.
+    /// </summary>
+    private void selectLinkedFilter()
+    {
+        var linkedFilter = Request.QueryString["filter"];
+
+        for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+        {
+            if (ASPxRadioButtonList.Items[i].Value.Equals(linkedFilter))
+            {
+                ASPxRadioButtonList.Value = ASPxRadioButtonList.Items[i].Value;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each ticked value is wrapped in single quotes and joined with ", ". For example, devices A
+    /// and B give "'A', 'B'". With no devices ticked, the result is an empty string.
+    /// </summary>
+    private string buildDevicesFilter(ASPxListBox chkListBox)
+    {
+        string devicesFilter = "";
+
+        foreach (DevExpress.Web.ListEditItem x in chkListBox.SelectedItems)
+        {
+            if (x.Selected)
+            {
+                if (devicesFilter != "") devicesFilter += ", ";
+                devicesFilter += string.Format("'{0}'", x.Value.ToString());
+            }
+        }
+
+        return devicesFilter;
     }
 
     protected void ButtonImport_Click(object sender, EventArgs e)
@@ -183,17 +289,7 @@
             }
 
             //get devices list
-            foreach (DevExpress.Web.ListEditItem x in chkListBox.SelectedItems)
-            {
-                if (x.Selected)
-                {
-                    if (devicesFilter != "") devicesFilter += ", ";
-                    // Each selected value is wrapped in single quotes and joined with ", ". For
-                    // example, devices A and B give "'A', 'B'". This string is passed to
-                    // GetCommands as its device filter argument.
-                    devicesFilter += string.Format("'{0}'", x.Value.ToString());
-                }
-            }
+            devicesFilter = buildDevicesFilter(chkListBox);
 
             //get result
             var dataLayer = TimeTrackLogic.Logic.DbMethods;
@@ -274,17 +370,8 @@
         try
         {
             //validacoes base
-            string devicesFilter = "";
-
             var chkListBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
-            foreach (DevExpress.Web.ListEditItem x in chkListBox.SelectedItems)
-            {
-                if (x.Selected)
-                {
-                    if (devicesFilter != "") devicesFilter += ", ";
-                    devicesFilter += string.Format("'{0}'", x.Value.ToString());
-                }
-            }
+            string devicesFilter = buildDevicesFilter(chkListBox);
 
             //get result
             var dataLayer = TimeTrackLogic.Logic.DbMethods;
